The left filter panel of the guest listing searches by status, first and last name, room class and room. The query also returns each guest's identity number and visa number, but there is no way to search on either. Reception staff holding a passport or visa must scroll the list, or guess how a name was typed.

Please let users narrow the list by identity number and by visa number. A partial number should be enough, and stray spaces around it should not matter. Leaving both empty must give today's list. The search button may move down to make room.

Filter starts from a select over TableName whose column list already includes IDENTITY_NO and VISA_NO, next to the guest names and dates. The WHERE begins with the organization condition, and optional conditions follow. Both document numbers are therefore fetched with every row, yet the comment at the top describes a panel that filters on status, first name, last name, room class and room only. The data is there; the input for it is missing.

This matters because a document number is the least ambiguous thing a guest can hand over. A name can be spelled or split between first and last name in several ways, whereas the number is printed on the passport or visa. Without a filter on it, a user has to narrow by something else and read down the rows.

The design follows what the method already does. The first-name filter is a text box whose EditValue is tested for null and blank, then contributes a like clause built with BuildParameterName and a value passed through AddInParameter. I want two more boxes of the same GARRERIATextCom type, txtIdentity_No and txtVisa_No, each tied to one column in the same way. Nothing new is needed from the database layer, and the columns are known to exist in the view because the select already names them.

I considered a single box matched against both columns. It saves a little space, but it needs a parenthesised or, it cannot say which document was meant, and it breaks the pattern of one control per column. Filtering the loaded rows in memory is another route, but Filter already rebuilds the query and reloads the table, so a second mechanism beside it would only give two places where rows can disappear. Two separate conditions joined with and are easier to read and behave as the existing ones do.

Partial matching is the right choice here, as it is for names. Staff often have only the last digits, or a prefix that may or may not have been typed at check-in. An exact comparison, as used for room class and room, suits values picked from a list, not numbers keyed by hand.

In one respect I depart from the name filters. The first-name value is tested after trimming but sent untrimmed, so " ann" goes out as "% ann%". For a document number, which is likely to be pasted, a leading or trailing space would silently produce no rows. I trim the two new values before wrapping them in percent signs. I leave the name handling alone, because changing it would alter results nobody has asked to change.

Take a user looking for identity number 4471. At present there is nowhere to enter it, so with the other filters empty the query carries just the organization condition and the list stays long. With the new box holding " 4471 ", the query gains " and IDENTITY_NO like " plus the placeholder, and the parameter value is "%4471%". A row storing "B1234471" matches; one storing "B1239902" does not. If the visa box also holds "77", a second clause is added with "%77%", and a row must satisfy both.

With both boxes empty, or holding only spaces, neither clause nor parameter is produced, and the SQL text and parameter set are exactly what they are now. That is the state in which the form opens, since I give the boxes no initial value. A row whose identity number is null drops out as soon as the identity filter is used, because like against null is not true; that is the wanted result, as such a row cannot be the document being looked for. Whether upper and lower case letters are told apart depends on the database collation, just as it does for names.

The comment on Filter warns that each condition is tested twice and that the two blocks must stay in step, or a placeholder lacks its value. I keep the two tests textually identical for each box. I also put the new clauses directly after the organization condition and the new parameters directly after the command is created, so clauses and parameters have the same relative order. That would matter if a provider bound them by position, which I have not checked, and it costs nothing.

On the panel, the search button currently sits at y 136, so the identity box takes that position and the visa box goes at 162, using the 26-pixel step of the other rows. The button moves to 188 and keeps its size; at 38 pixels high it ends at 226, well within the panel height of 399. The new boxes take tab indexes 16 and 17, so the existing tab order among the present controls is untouched. Their captions are in Vietnamese, like the button's. Both comments that list or describe the filters need updating, otherwise they would be wrong about the panel and about which values are trimmed.

The message list and the wakeup list forms each hold a field of type FrmGuest_Listing. The constructors and public members keep their signatures, so both go on compiling, and their users simply find two more boxes in the listing. The one visible shift for existing users is the lower position of the search button.

A test against a small view should pin four things: empty boxes return the same rows as before; a fragment from the middle of an identity number finds its row; the same fragment with surrounding spaces finds it too; and an identity fragment combined with a visa fragment from a different guest returns nothing. It is also worth checking each box alone, since that is where a clause without its parameter, or the reverse, would show up as a failing command.

@@ -1,6 +1,7 @@
 /*
  * Shows rows of the HT_FOLIO_VIEW view in a DevExpress grid, with a left panel of filters for
- * status, first name, last name, room class and room. Each data constructor sets the key fields
+ * status, first name, last name, room class, room, identity number and visa number. Each data
+ * constructor sets the key fields
  * and then calls LoadData, LoadFields, BindGrid, ConfigGrid, LoadLayout and SetControls in that
  * order. LoadData must run first, because BindGrid and SetControls read the lookup tables it puts
  * into DataSet. Filter rebuilds a parameterised query from the filter controls and reloads the
@@ -276,7 +277,8 @@
     /// Each optional condition is tested twice: once to add its SQL clause and once to add its
     /// parameter. The two blocks must stay in step, or the command will have a placeholder with no
     /// value or a value with no placeholder. Name filters match substrings, so "ann" is sent as
-    /// "%ann%"; room class and room must match exactly after trimming.
+    /// "%ann%". Identity number and visa number also match substrings, but are trimmed first, so
+    /// " 4471 " is sent as "%4471%". Room class and room must match exactly after trimming.
     /// </summary>
     public override void Filter()
     {
@@ -289,6 +291,18 @@
       SqlQuery = "SELECT PR_KEY_1,TRAN_ID,TRAN_NO,TRAN_DATE,COUNTRY_ID,MARKET_ID,ROOM_CLASS_ID,ROOM_ID,GUEST_STATUS,GUEST_ARRIVE_DATE,GUEST_ARRIVE_HOUR,GUEST_ARRIVE_MINUTE,GUEST_DEPART_DATE,GUEST_DEPART_HOUR,GUEST_DEPART_MINUTE,GUEST_FIRST_NAME,GUEST_LAST_NAME,GUEST_ID,IDENTITY_TYPE,IDENTITY_NO,IDENTITY_DATE,VISA_NO,VISA_DATE,VISA_EXPIRE_DATE from " + TableName
        + " WHERE " + Dm_Organization.GetOrganizationFilter(GARRERIAMain, DataSet.Tables["DM_ORGANIZATION"]);
 
+      // Part of a document number is enough to find the guest; when both boxes are filled, a row
+      // must match both.
+      if (txtIdentity_No.Textbox.EditValue != null && txtIdentity_No.Textbox.EditValue.ToString().Trim() != string.Empty)
+      {
+        SqlQuery += " and IDENTITY_NO like " + GARRERIAMain.BuildParameterName("IDENTITY_NO");
+      }
+
+      if (txtVisa_No.Textbox.EditValue != null && txtVisa_No.Textbox.EditValue.ToString().Trim() != string.Empty)
+      {
+        SqlQuery += " and VISA_NO like " + GARRERIAMain.BuildParameterName("VISA_NO");
+      }
+
       if (txtFname.Textbox.EditValue != null && txtFname.Textbox.EditValue.ToString().Trim() != string.Empty)
       {
         SqlQuery += " and GUEST_FIRST_NAME like " + GARRERIAMain.BuildParameterName("GUEST_FIRST_NAME");
@@ -318,6 +332,17 @@
 
       // Parameters are added under the same names that were passed to BuildParameterName above.
       DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery);
+      // Document numbers are often pasted, so the spaces around them are dropped before matching.
+      if (txtIdentity_No.Textbox.EditValue != null && txtIdentity_No.Textbox.EditValue.ToString().Trim() != string.Empty)
+      {
+        GARRERIAMain.DbMain.AddInParameter(cmd, "IDENTITY_NO", DbType.String, "%" + txtIdentity_No.Textbox.EditValue.ToString().Trim() + "%");
+      }
+
+      if (txtVisa_No.Textbox.EditValue != null && txtVisa_No.Textbox.EditValue.ToString().Trim() != string.Empty)
+      {
+        GARRERIAMain.DbMain.AddInParameter(cmd, "VISA_NO", DbType.String, "%" + txtVisa_No.Textbox.EditValue.ToString().Trim() + "%");
+      }
+
       if (txtFname.Textbox.EditValue != null && txtFname.Textbox.EditValue.ToString().Trim() != string.Empty)
       {
         GARRERIAMain.DbMain.AddInParameter(cmd, "GUEST_FIRST_NAME", DbType.String, "%" + txtFname.Textbox.EditValue.ToString() + "%");
@@ -539,6 +564,8 @@
       this.txtFname = new GARRERIA.Base.Controls.GARRERIATextCom();
       this.cboRoom_Class_Id = new GARRERIA.Base.Controls.GARRERIAComboCom();
       this.cboRoom_Id = new GARRERIA.Base.Controls.GARRERIAComboCom();
+      this.txtIdentity_No = new GARRERIA.Base.Controls.GARRERIATextCom();
+      this.txtVisa_No = new GARRERIA.Base.Controls.GARRERIATextCom();
       this.btnSearch = new GARRERIA.Base.Controls.GARRERIAButton();
       this.splitterLine = new DevExpress.XtraEditors.SplitterControl();
       ((System.ComponentModel.ISupportInitialize)(this.groupControl)).BeginInit();
@@ -593,6 +620,8 @@
       this.palLeft.Controls.Add(this.txtFname);
       this.palLeft.Controls.Add(this.cboRoom_Class_Id);
       this.palLeft.Controls.Add(this.cboRoom_Id);
+      this.palLeft.Controls.Add(this.txtIdentity_No);
+      this.palLeft.Controls.Add(this.txtVisa_No);
       this.palLeft.Controls.Add(this.btnSearch);
 
       this.palLeft.Size = new System.Drawing.Size(214, 399);
@@ -650,10 +679,32 @@
       this.cboRoom_Id.TabIndex = 14;
       this.cboRoom_Id.Text = "Tên phòng :";
       // 
+      // txtIdentity_No
+      // 
+      this.txtIdentity_No.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+      this.txtIdentity_No.HelpText = "";
+      this.txtIdentity_No.LabelText = "Số giấy tờ :";
+      this.txtIdentity_No.Location = new System.Drawing.Point(12, 136);
+      this.txtIdentity_No.Name = "txtIdentity_No";
+      this.txtIdentity_No.Size = new System.Drawing.Size(190, 20);
+      this.txtIdentity_No.TabIndex = 16;
+      this.txtIdentity_No.Text = "Số giấy tờ :";
+      // 
+      // txtVisa_No
+      // 
+      this.txtVisa_No.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
+      this.txtVisa_No.HelpText = "";
+      this.txtVisa_No.LabelText = "Số visa :";
+      this.txtVisa_No.Location = new System.Drawing.Point(12, 162);
+      this.txtVisa_No.Name = "txtVisa_No";
+      this.txtVisa_No.Size = new System.Drawing.Size(190, 20);
+      this.txtVisa_No.TabIndex = 17;
+      this.txtVisa_No.Text = "Số visa :";
+      // 
       // btnSearch
       // 
       this.btnSearch.HelpText = "";
-      this.btnSearch.Location = new System.Drawing.Point(12, 136);
+      this.btnSearch.Location = new System.Drawing.Point(12, 188);
       this.btnSearch.Name = "btnSearch";
       this.btnSearch.Size = new System.Drawing.Size(190, 38);
       this.btnSearch.TabIndex = 11;
@@ -702,6 +753,8 @@
     private GARRERIA.Base.Controls.GARRERIATextCom txtFname;
     private GARRERIAComboCom cboRoom_Class_Id;
     private GARRERIAComboCom cboRoom_Id;
+    private GARRERIA.Base.Controls.GARRERIATextCom txtIdentity_No;
+    private GARRERIA.Base.Controls.GARRERIATextCom txtVisa_No;
     private GARRERIAButton btnSearch;
     private SplitterControl splitterLine;
     #endregion
